The save-me countdown is measured with the real-time clock, which keeps running while the application is in the background. If the player gets a call or switches apps while the popup is up, the whole time spent away is taken off the countdown on the first frame back, and they are wasted before they can react. A single very long frame does the same. Time the player could not spend deciding should not count against the six seconds. After a resume or a stall, the countdown should continue from about where it stood.

The countdown in Update works by sampling Time.realtimeSinceStartup every frame, subtracting the previous sample stored in lastTime and taking that delta off timeToGameOver. It has to use real time because Show sets Time.timeScale to zero, which stops deltaTime. The early-return branch already knows that some spans must not count: while the shop is open or a payment is running, it keeps moving lastTime forward and returns, so the paused span is never subtracted later.

The application being suspended is not covered. When the app goes to the background, Update stops being called, but realtimeSinceStartup keeps advancing. On the first frame after resume, the whole absence lands in one delta. For example, with 3.2 seconds left and 30 seconds away, the present code computes a delta of about 30. timeToGameOver drops to about -26.8, the clamp shows 0, and the timeout branch deactivates the popup, restores time and invokes OnWasted in that same frame. The player returns to a game over. Several callers subscribe to OnWasted and then call Show, so this ends the run for real.

I want the same treatment the shop gets, but driven by the engine's suspend notification. I will keep a suspended flag set from OnApplicationPause, and each time that callback fires I also reset lastTime. The early-return condition in Update gains the flag, so a suspended popup behaves exactly like one waiting on the shop. On resume the callback clears the flag and moves lastTime to the current moment. The first frame back then sees only its own short delta. In the example, the player returns to roughly 3.18 seconds left and the counter still reads 3.

I am not hooking OnApplicationFocus as well. On mobile, losing focus without pausing, as with a notification shade, leaves Update running and the popup visible, so counting that time is fair. On desktop builds that do not run in the background, losing focus already produces a pause callback. Focus events can also behave oddly in the editor and in batch test runs, where a spurious focus loss would freeze the timer for good.

The pause callback alone is not airtight. Some platforms deliver it late or not at all, and a long stall such as a garbage collection or the shop assets loading also arrives as one huge delta. So I am adding a second, cheaper guard: a single frame may take at most half a second off the countdown. The other approach the code suggests is dropping the real-time clock and using unscaled delta time. That changes what the countdown means more broadly, and unscaled delta time has the same jump after a resume on several platforms. The per-frame cap keeps the existing clock and only trims outliers. At any sane frame rate, every delta is far below half a second, so the normal countdown of six seconds, showing 5 down to 0, is unchanged. Only a game running below two frames per second would see its countdown stretched, and there the player could not react in time anyway. If a missed callback lets 30 seconds slip by, 3.2 seconds left becomes 2.7 and the counter reads 2.

The cap is a private static field next to SAVE_ME_PRICE, following that field's style. The flag sits beside shopOpened. The comment above the early return gets the new reason added, and a short comment explains the cap. The file header still holds: the countdown still runs in real time and still ends in OnWasted.

On edge cases, a pause that arrives while the popup is hidden only sets the flag and moves lastTime, and Update returns on !isShowed anyway. A pause while the shop is open changes nothing, because shopOpened already holds the timer. A pause during the shrink after a paid save is covered by the disabled button. The save tween itself runs on LeanTween's estimated time, which I am not touching. A resume without a preceding pause is harmless, because it only clears a flag that is already clear and moves lastTime.

A test should show the popup, send OnApplicationPause true, let real time pass, then send false and run a frame. It should check that isShowed is still true and that the counter has not dropped. A second test should hold back one frame's sampling long enough that the gap exceeds half a second, and check that timeToGameOver falls by no more than that. That can be observed through the counter text when starting near a whole-second boundary.

@@ -22,6 +22,7 @@
 	private float timeToGameOver;
 	private float lastTime;
 	private bool shopOpened;
+	private bool appSuspended;
 	public UIButton saveMeButton;
 	private float timeScale;
 
@@ -35,6 +36,13 @@
 	
 	public void OnDestroy()  {
 		instance = null;
+	}
+
+	// realtimeSinceStartup keeps running while the application sits in the background, so the
+	// span spent there must not be taken off the countdown when the player comes back.
+	void OnApplicationPause (bool paused) {
+		appSuspended = paused;
+		lastTime = Time.realtimeSinceStartup;
 	}
 
 
@@ -64,6 +72,7 @@
 	}
 
 	private static int SAVE_ME_PRICE = 200;
+	private static float MAX_FRAME_DELTA = 0.5f;
 	void OnSaveMe () {
 		if (!DoSave() ) {
 			BuyCoins.Instance.OnShopClosed += OnShopClosed;
@@ -97,14 +106,16 @@
 	}
 
 	void Update () {
-		// The timer stands still while the shop is open or a payment is under way; lastTime keeps
-		// moving so the paused span is never subtracted later.
-		if (!isShowed ||  shopOpened || !saveMeButton.controlIsEnabled) {
+		// The timer stands still while the shop is open, a payment is under way or the application
+		// is suspended; lastTime keeps moving so the paused span is never subtracted later.
+		if (!isShowed ||  shopOpened || !saveMeButton.controlIsEnabled || appSuspended) {
 			lastTime = Time.realtimeSinceStartup;
 			return;
 		}
 		var now = Time.realtimeSinceStartup;
-		var delta = now - lastTime;
+		// A single frame never takes more than MAX_FRAME_DELTA off the countdown, so a stall the
+		// player could not react to, or a resume the pause callback missed, does not end the game.
+		var delta = Mathf.Min(now - lastTime, MAX_FRAME_DELTA);
 		lastTime = now;
 		timeToGameOver -= delta;
 		// Truncation shows 5 for the first second: 5.7 left displays 5, and 0.4 displays 0.
